When the program is activated, it opens FormDB with a file name taken only from the ClickOnce activation data, and each entry is used exactly as it arrives. This causes three problems:

- An entry given as a file URI reaches FormDB in URI form, with escaped characters, instead of as a local path.
- A blank last entry wipes out a good entry that came before it.
- When the executable is started directly with a file path on its command line, no file is opened at all.

The program should accept the file from either source and turn it into a plain local path. It should ignore entries that cannot be a file and switches on the command line. With nothing usable, it should still open FormDB with no file.

Today `FileDaAprire` does one thing. When `ActivationArguments` and its `ActivationData` are both non-null, it walks the data and keeps the last string. Otherwise it returns `string.Empty`. Nothing is done to the strings themselves. Whatever the activation data holds is handed unchanged to `new FormDB(fda)` in `Main`. The command line is never looked at, even though `System.Deployment.Application` is imported and the program is clearly meant to open a file chosen by the user.

That leaves three gaps, each visible in the loop. First, the data may hold a file URI rather than a path, depending on how the program was activated. For example, "file:///C:/Dati/Archivio%20Clienti.db" comes back from `FileDaAprire` exactly like that, and FormDB probably cannot open it as a file. Second, every entry overwrites the previous one, blank or not. The data ["C:\Dati\a.db", ""] yields an empty string, so FormDB starts with no file although a valid one was passed. Third, when the executable is launched directly with "C:\Dati\a.db" as its argument, there are no activation arguments. The result is an empty string and the user's file is silently ignored.

I want a single function that picks the file from both sources, with a clear precedence. The activation data keeps priority because it is the route the code already trusts. The command line is read only when the activation data yields nothing usable. In both lists the last usable entry still wins, which keeps the present "last one wins" rule for normal input. With nothing usable anywhere, the result stays an empty string, so `FormDB` receives exactly what it receives today when no file is given.

To keep the choice testable, I split it in two. `FileDaAprire` stays parameterless and only gathers its inputs: the activation data, under the same double null check as now, and `Environment.GetCommandLineArgs()`. It then delegates to a new private `ScegliFile` that takes both arrays. A test can drive `ScegliFile` through reflection with plain arrays, with no need to fake an AppDomain. I deliberately do not thread `args` through `Main`. A test invokes `Main` by reflection with a null argument list, and adding a parameter to `Main` would make that call fail with a parameter-count mismatch. Reading the command line through `Environment` leaves `Main`'s signature untouched.

The command-line side has its own rules. The first element of `GetCommandLineArgs` is the executable itself, so the loop starts at index 1. Elements starting with '-' or '/' are treated as switches and skipped. A Windows absolute path never starts with either character; a UNC path starts with a backslash and is kept. Null elements are skipped as well.

Each candidate goes through a new `NormalizzaPercorso`. Blank or whitespace-only entries give an empty string, so the caller can tell them apart and keep the earlier good entry. The entry is trimmed of spaces and surrounding quotes. Anything that does not parse as an absolute URI, such as a relative name, is returned as it is. An absolute URI that is not a file URI, such as an http address, gives an empty string, because FormDB cannot open it. The only conversion happens when the entry actually starts with the "file:" scheme: then it becomes `uri.LocalPath`. So "file:///C:/Dati/Archivio%20Clienti.db" becomes "C:\Dati\Archivio Clienti.db".

I considered converting every absolute file URI, including plain paths that `Uri` happens to parse, and rejected it. A path such as "C:\Dati\a#b.db" parses as a file URI whose fragment starts at '#', so its `LocalPath` would silently become "C:\Dati\a". Only entries that are written as file URIs are converted; plain paths are passed through character for character. I also considered dropping entries whose file does not exist. Today a missing path still reaches FormDB, which probably reports it to the user, and hiding that would be worse than what exists now, so existence is not checked.

Outside these helpers, little changes. The header comment of the file currently says only that a match opens FormDB. It should now say where the file comes from. A short comment next to the `FileDaAprire` call in `Main` points to the precedence. The activation check itself, the key and product-code handling, and the forms chosen all stay exactly as they are. No new import is needed, because `Uri`, `UriKind`, `StringComparison` and `Environment` live in `System`, which is already imported.

Worked through with values: activation data ["C:\Dati\a.db"] gives "C:\Dati\a.db" today and afterwards. Activation data ["file:///C:/Dati/Archivio%20Clienti.db"] gives the raw URI today and "C:\Dati\Archivio Clienti.db" afterwards. No activation data and a command line of ["TorraZo.exe", "/x", "C:\Dati\a.db"] gives "" today and "C:\Dati\a.db" afterwards. No activation data and a command line of just the executable gives "" in both cases.

A test should pin several cases on `ScegliFile` with arrays:

- the activation data wins over the command line;
- a trailing blank entry does not erase an earlier path;
- the executable element and switches are skipped;
- a file URI becomes a local path;
- an http URI is dropped;
- a path containing '#' is returned unchanged;
- both arrays null give an empty string.

One point still has to be checked. Under a test host the process command line belongs to the runner and may contain paths. A test that reaches `FileDaAprire` through `Main` could therefore see one of them, which is a further reason to test `ScegliFile` directly.

@@ -1,8 +1,8 @@
 /*
  * Starts the program behind an activation check. A product code is read from its file, or
  * generated and handed to SalvaCodiceProdotto on first run. A stored activation key, if present,
- * is checked against that code: a match opens FormDB, and otherwise FormAttivazione is shown with
- * the code.
+ * is checked against that code: a match opens FormDB with the file named in the activation data
+ * or, failing that, on the command line, and otherwise FormAttivazione is shown with the code.
  */
 using TorraZo.Attivazione;
 using System;
@@ -39,6 +39,7 @@
                 var attivato = au.VerificaChiave(chiave, cpu);
                 if (attivato)
                 {
+                    // Activation data first, then the command line; empty when neither names a file.
                     string fda = FileDaAprire();
                     Application.Run(new FormDB(fda));
                 }
@@ -51,13 +52,37 @@
 
         private static string FileDaAprire()
         {
+            // ActivationArguments or its data is null when there are no activation arguments, so
+            // both are checked before the data is read.
+            string[] datiAttivazione = null;
+            if (System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments != null && System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData != null)
+                datiAttivazione = System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData;
+            return ScegliFile(datiAttivazione, Environment.GetCommandLineArgs());
+        }
+
+        // Picks the file to open. The activation data is read first; only when it holds no usable
+        // entry is the command line read, skipping its first element (the executable) and any
+        // switch starting with '-' or '/'. In both lists the last usable entry wins, and with none
+        // the result is an empty string.
+        private static string ScegliFile(string[] datiAttivazione, string[] argomenti)
+        {
             string fileDaAprire = string.Empty;
-            // ActivationArguments or its data is null when there are no activation arguments, so
-            // both are checked. With several entries the last one wins, and with none the result
-            // is an empty string.
-            if (System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments != null && System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData != null)
-                foreach (string d in System.AppDomain.CurrentDomain.SetupInformation.ActivationArguments.ActivationData)
-                    fileDaAprire = d;
+            if (datiAttivazione != null)
+                foreach (string d in datiAttivazione)
+                {
+                    var percorso = NormalizzaPercorso(d);
+                    if (percorso.Length > 0)
+                        fileDaAprire = percorso;
+                }
+            if (fileDaAprire.Length == 0 && argomenti != null)
+                for (int i = 1; i < argomenti.Length; i++)
+                {
+                    if (argomenti[i] == null || argomenti[i].StartsWith("-") || argomenti[i].StartsWith("/"))
+                        continue;
+                    var percorso = NormalizzaPercorso(argomenti[i]);
+                    if (percorso.Length > 0)
+                        fileDaAprire = percorso;
+                }
             return fileDaAprire;
         }
 
@@ -93,5 +118,21 @@
                 System.IO.Directory.CreateDirectory(PercorsiFileStringhe.PathCodiceProdotto);
             return codice;
         }
+
+        // Turns an activation or command-line entry into a path for FormDB. Blank entries and
+        // absolute URIs that do not point to a file give an empty string; entries written as file
+        // URIs give their local path; anything else is returned trimmed, unchanged otherwise.
+        private static string NormalizzaPercorso(string voce)
+        {
+            if (string.IsNullOrWhiteSpace(voce))
+                return string.Empty;
+            var percorso = voce.Trim().Trim('"');
+            Uri uri;
+            if (!Uri.TryCreate(percorso, UriKind.Absolute, out uri))
+                return percorso;
+            if (!uri.IsFile)
+                return string.Empty;
+            return percorso.StartsWith("file:", StringComparison.OrdinalIgnoreCase) ? uri.LocalPath : percorso;
+        }
     }
 }
